A ration candidate can only be shown as one finished text, its code followed by the visible conversion items. Users facing several similar candidates have no way to narrow them by typing part of a code or conversion. We want a candidate to answer whether typed keywords fit it, and a list of candidates to be narrowed the same way in its existing order. Every keyword must occur, in any order and ignoring case, in the code or a visible conversion item. Hidden items must not count, blank input keeps everything, and text pasted from the grid should work. The displayed text must not change.

The model knows a ration, its conversion items and a few values around them, but the only thing it offers for recognising a candidate is the text from ToString. That text is built for GridEdit: the display code, an opening bracket, the conversion items whose DisplayType is not 不可见 joined with spaces, and a closing bracket. The rule for what counts as visible sits inside that method as a local filter. Nothing in the class can say whether a candidate fits something a user types.

The need comes from how candidates are used. QdParamManager has GetRecommendItems returning a List of RationItemModel, and WorkContentItemModel exposes RecommendItems of the same type and reads the Ration of its SelectedItem. So a user probably chooses one entry from a list in which several entries can share a code and differ only in their conversions. Narrowing by a fragment of either is natural there, and this class is the one that knows which parts of a candidate are on screen.

The cheapest answer would be to let a caller search the ToString result for the typed text. That fails in two ways. When HsItems is null, ToString returns null, so the caller has nothing to search although the candidate still has a code. And a plain substring search treats the input as one block: with a candidate displayed as D1(x y), typing "D1 y" finds nothing, because the displayed text has a bracket and x in between. I could alter ToString to suit searching, but its output is what the grid shows, so I leave every result of it alone.

Instead I split the input into keywords and require each one to occur somewhere in the candidate. The searched text is the code, a space, and the visible items joined with spaces. Since a space is also a separator for the input, no keyword can contain one, so a keyword never matches by accident across the join between code and first item. The comparison is ordinal and ignores case, which suits codes and does not vary with the culture of the machine.

Brackets are separators as well. A user who copies D1(x y) out of the grid and pastes it gets the keywords D1, x and y, all of which occur, so the candidate finds itself. If a conversion's own text contains brackets, they are cut in the input in the same way and the pieces are still substrings of that text. I include the full-width brackets and the ideographic space, because Chinese input methods readily produce them, and it would be irritating if a search failed over a character that looks like an ordinary space.

Visibility must mean the same thing in the display and in the search. If it were written out twice, the two could drift apart, and a row could stay in a narrowed list because of an item the user cannot see. I therefore move the DisplayType condition into one private view over the conversion items and have both ToString and the search read it. That view is empty when there are no items, which lets a candidate without HsItems be found by its code. ToString keeps its own null check in front, so it still returns null in that case and still gives D1() when all items are hidden.

Take a candidate with code D1, visible items shown as x and y, and a hidden item whose text is z. ToString gives D1(x y) now and gives the same afterwards. The input "y d1" becomes y and d1, and both occur in "D1 x y", so the candidate fits. The input "D1 z" does not fit, because z is not part of the searched text. With HsItems null and code D1, ToString is null before and after, while the input "d1" fits the candidate.

Narrowing a list is a small step on top, and I put it beside the single check so that both follow one rule. It splits the input once, keeps the candidates that fit and returns them as a new list in their given order. The order of recommendations probably carries meaning, so I do not rank matches. Matching is by substring, which means D1 also keeps a candidate with code D10; that is what one expects while still typing. Null input, or input made only of separators, gives no keywords, and every candidate then fits.

One limit stays as it is: a candidate without a Ration. ToString already reads DisplayCode from Ration without a check whenever HsItems is set, and the search relies on it in the same way. A recommended candidate with no ration would be a mistake in whatever built it, and quietly dropping it from the list would hide that. The list itself must likewise be supplied by the caller.

Tests should fix the displayed text for null, all-hidden and mixed items, so that sharing the visibility rule is shown to be harmless. For the search they should cover keywords in swapped order, differing case, a hidden item's text, null and blank input, a pasted display text with both bracket widths, and a candidate with no HsItems. One test on the list should check that order is preserved and that the source list is left untouched.

@@ -2,8 +2,10 @@
  * Holds one candidate ration together with its parsed quantity expression, a frequency value, its
  * conversion items and a schema string. It derives two read-only views from these: whether a
  * conversion item sits at sequence 1, and a display text of the code followed by its visible
- * conversion items.
+ * conversion items. It also tells whether typed keywords all occur in that code and those visible
+ * items, and narrows a list of candidates by the same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NPOI.SS.Formula;
@@ -15,6 +17,11 @@
     /// </summary>
     public class RationItemModel
     {
+        /// <summary>
+        /// 拆分关键字时使用的分隔符：空格、制表符与括号（含全角）
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000', '(', ')', '（', '）' };
+
         private string _gclExpr;
         private double _zcFreq;
         private Ration _ration;
@@ -55,6 +62,17 @@
             set { this._hsItems = value; }
         }
         /// <summary>
+        /// 可见的换算项，没有换算项时为空集合
+        /// </summary>
+        private IEnumerable<HsBase> VisibleHsItems
+        {
+            get
+            {
+                if (this._hsItems == null) return Enumerable.Empty<HsBase>();
+                return this._hsItems.Where(x => x.DisplayType != HsDisplayType.不可见);
+            }
+        }
+        /// <summary>
         /// 是否包含措施费定额
         /// </summary>
         public bool HasZc
@@ -75,6 +93,36 @@
             set { _hsSchema = value; }
         }
 
+        /// <summary>
+        /// 按关键字筛选候选项，保持原有顺序；关键字为空时返回全部候选项
+        /// </summary>
+        public static List<RationItemModel> Filter(IEnumerable<RationItemModel> candidates, string keyword)
+        {
+            var terms = SplitKeyword(keyword);
+            return candidates.Where(x => x.ContainsAll(terms)).ToList();
+        }
+        /// <summary>
+        /// 定额编号或可见换算项中是否包含全部关键字（不区分大小写和先后顺序）
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return this.ContainsAll(SplitKeyword(keyword));
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null) return new string[0];
+            return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsAll(string[] terms)
+        {
+            // Terms never contain a space, so none can match across the joins. Hidden items are
+            // left out because the user could not see why such a candidate was kept.
+            string text = this.Ration.DisplayCode + " " + string.Join(" ", this.VisibleHsItems);
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary> 
         /// 重写ToString方法以便能够正常显示在GridEdit中。
         /// </summary>
@@ -86,8 +134,7 @@
                 // Items whose DisplayType is 不可见 are dropped, and the rest are joined with single
                 // spaces using their own ToString. For example, code D1 with visible items shown
                 // as x and y gives D1(x y), and with none visible it gives D1().
-                var arry = this.HsItems.Where(x => x.DisplayType != HsDisplayType.不可见).ToList();
-                return this.Ration.DisplayCode + "(" + string.Join(" ", arry) + ")";
+                return this.Ration.DisplayCode + "(" + string.Join(" ", this.VisibleHsItems) + ")";
             }
             else return null;
         }
